The constructor of the cooking place settings screen does several jobs in one long block. It wires the sorted bindable list, fills the checkboxes, and subscribes error logging for each command through two nearly identical lines. It also collects those subscriptions in a throwaway local before storing them. The cast of the host screen to the router screen is written out twice. This makes the class harder to read and easy to get wrong when another command or view access is added. The code should be reorganised with no change in behaviour, messages or public members.

Right now the constructor stores its dependencies and validates the config. It then builds the `CookingPlaceTypeList` source list and the `CookingPlaceTypeListBindable` collection, and connects the first to the second with a sort by `Name`. It fills the source list with one `OrderTypeCheckboxModel` per cooking place type. It creates the two commands and finally subscribes to `ThrownExceptions` on each of them. All of this sits inside a `#region CookingPlaces` block and a tail of disposable bookkeeping. To see what the screen does at a glance, you have to read every line of it.

The error logging is the clearest duplication. `SaveCommand.ThrownExceptions.Subscribe(...)` and `CloseCommand.ThrownExceptions.Subscribe(...)` differ only in the command and the message text. Each result is passed to `disposables.Add`. A local `CompositeDisposable` is created only to be copied into `_disposables` on the last line. The field can be created where it is declared. One small private method can then take a `ReactiveCommand<Unit, Unit>` and a message, subscribe, and add the subscription to `_disposables`. The constructor is left with two one-line calls that read as what they mean.

The second duplication is the cast of `HostScreen`. The `Dispatcher` property computes `((AppRouterScreen)HostScreen).View.Dispatcher`, and `Close` repeats `((AppRouterScreen)HostScreen).View.Close()`. The rule is "this view model only works inside an `AppRouterScreen`". I want that rule written in one place, as a private `RouterScreen` property, with both uses going through it. The cast still happens on every access, exactly as it does now. An invalid host therefore still throws an `InvalidCastException` at the same moments, when `Dispatcher` is read or `Close` runs, and not earlier in the constructor. I deliberately do not move the cast into the constructor. That would turn a lazy failure into an eager one, and that is a behavioural change this work should not make.

For the list, I split the wiring from the filling. `BindCookingPlaceTypes` holds the `Connect().Sort(...).Bind(...).Subscribe()` chain unchanged. `LoadCookingPlaceTypes` holds the `AddRange` with the same projection. The projection uses `Id`, `Name` and `Selected` set from `_originalConfig.AcceptedCookingPlaceIds.Contains(x.Id)`. The comment about ids the service no longer reports belongs to the loading step, so it moves with it unchanged. The constructor still assigns both collections itself. They are public `[Reactive]` properties, and keeping their creation visible in the constructor makes it obvious that neither helper runs before they exist.

Order matters here. The source list must be connected before it is filled, so that the initial batch flows through the sort into the bindable collection in one change set. That is the order today, and I keep it: bind first, then load. Swapping them would still end with the same contents, because `Connect()` replays existing items. I keep the current order anyway rather than rely on that.

I also consider a further extraction, a helper that returns the selected ids used in `Save`. I leave it alone. Its return type would have to match `AcceptedCookingPlaceIds` exactly, and that property is declared on `OrderPickupConfig` elsewhere. Guessing its element type to save one expression is not worth the risk. `Save` keeps its `Where(x => x.Selected).Select(x => x.Id).ToList()` line, and its comments about ordering and partial failure stay accurate.

The subscription from the list binding is not added to `_disposables`. It is not added today either. Tying it to the close would stop the bindable collection from reacting after the window is closed. That is probably harmless, but it is a behaviour difference outside the scope of a pure reorganisation. The new helper only replaces what the two `disposables.Add` lines did.

Initialising `_disposables` at its declaration instead of at the end of the constructor changes nothing observable. `Close` is the only method that disposes it, and it can only run through `CloseCommand` or `Save`. Both commands are created in the constructor and cannot execute before it returns. The comment in `Close` still holds: `_disposables.Dispose()` runs after `RouterScreen.View.Close()` inside the dispatcher call. A failure while closing still reaches the command's logging subscription, because that subscription has not yet been disposed.

The logging helper passes the message through as a variable to `_logger.Error(ex, message)`. Serilog treats the second argument as a message template. The two texts contain no braces, so they render exactly as they do when written as literals. The Russian texts "Ошибка при сохранении конфигурации" and "Ошибка при закрытии окна" are copied character for character.

A concrete case shows that nothing moves. Suppose the operation service reports types A, B and C, and the config accepts only B. Today the constructor produces three checkboxes sorted by name, with only B checked, and the bindable collection shows A, B, C. After the change, `BindCookingPlaceTypes` and `LoadCookingPlaceTypes` produce the same three models with the same flags, in the same sorted order. If the user unchecks B, checks C and saves, the config gets a list containing only C's id both before and after. Now suppose `_configurationService.Save` throws. Today that exception reaches the logger with "Ошибка при сохранении конфигурации" and the window stays open. With the helper, the same subscription, created the same way, logs the same message, and `Close` is never reached.

Public surface stays as it is. `CookingPlaceTypeList`, `CookingPlaceTypeListBindable`, `Dispatcher`, `UrlPathSegment`, `HostScreen`, `SaveCommand`, `CloseCommand` and the constructor signature are untouched. `RouterScreen` and the three new helpers are private. The service that constructs this view model with six arguments compiles as before. So does the view that binds to it. The existing test builds the view model from `service.Get()` and runs `SaveCommand`, and it should behave identically.

A test worth adding checks the logging wiring through the helper. One case makes the configuration service throw on save and asserts that the logger receives one error with the save message and that the callback is not invoked. Another runs `SaveCommand` successfully and asserts that the config passed to the callback holds exactly the checked ids. A third checks that `CookingPlaceTypeListBindable` is sorted by `Name` right after construction. That would not catch an accidental reordering of binding and loading.

@@ -27,7 +27,7 @@
 public class CookingPlacesConfigurationViewModel : ReactiveObject, IRoutableViewModel
 {
     private readonly RemoteConfigurationService<OrderPickupConfig> _configurationService;
-    private readonly CompositeDisposable _disposables;
+    private readonly CompositeDisposable _disposables = new CompositeDisposable();
     private readonly IOperationService _operationService;
     private readonly ILogger _logger;
     private readonly Action<OrderPickupConfig> _onConfigSaved;
@@ -41,7 +41,11 @@
     /// <summary>
     /// Throws if HostScreen is not an AppRouterScreen, and Close depends on it.
     /// </summary>
-    public Dispatcher Dispatcher => ((AppRouterScreen)HostScreen).View.Dispatcher;
+    public Dispatcher Dispatcher => RouterScreen.View.Dispatcher;
+    /// <summary>
+    /// The one place where HostScreen is treated as an AppRouterScreen; throws on access if it is not one.
+    /// </summary>
+    private AppRouterScreen RouterScreen => (AppRouterScreen)HostScreen;
     public string UrlPathSegment => nameof(CookingPlacesConfigurationViewModel);
     public IScreen HostScreen { get; }
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
@@ -57,16 +61,28 @@
 
         HostScreen = screen;
 
-        #region CookingPlaces
-
         CookingPlaceTypeList = new SourceList<OrderTypeCheckboxModel>();
         CookingPlaceTypeListBindable = new ObservableCollectionExtended<OrderTypeCheckboxModel>();
+        BindCookingPlaceTypes();
+        LoadCookingPlaceTypes();
 
+        SaveCommand = ReactiveCommand.Create(Save);
+        CloseCommand = ReactiveCommand.Create(Close);
+
+        LogErrors(SaveCommand, "Ошибка при сохранении конфигурации");
+        LogErrors(CloseCommand, "Ошибка при закрытии окна");
+    }
+
+    private void BindCookingPlaceTypes()
+    {
         CookingPlaceTypeList.Connect()
             .Sort(SortExpressionComparer<OrderTypeCheckboxModel>.Ascending(prodGroup => prodGroup.Name))
             .Bind(CookingPlaceTypeListBindable)
             .Subscribe();
+    }
 
+    private void LoadCookingPlaceTypes()
+    {
         // Ids in AcceptedCookingPlaceIds that the service no longer reports get no checkbox and
         // are lost on Save.
         CookingPlaceTypeList.AddRange(_operationService.GetCookingPlaceTypes().Select(x => new OrderTypeCheckboxModel
@@ -75,16 +91,11 @@
             Name = x.Name,
             Selected = _originalConfig.AcceptedCookingPlaceIds.Contains(x.Id)
         }));
-        #endregion
+    }
 
-        SaveCommand = ReactiveCommand.Create(Save);
-        CloseCommand = ReactiveCommand.Create(Close);
-
-        var disposables = new CompositeDisposable();
-
-        disposables.Add(SaveCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при сохранении конфигурации")));
-        disposables.Add(CloseCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Ошибка при закрытии окна")));
-        _disposables = disposables;
+    private void LogErrors(ReactiveCommand<Unit, Unit> command, string message)
+    {
+        _disposables.Add(command.ThrownExceptions.Subscribe(ex => _logger.Error(ex, message)));
     }
 
     private void Save()
@@ -105,7 +116,7 @@
         // Invoke blocks until the close has run on the view's thread.
         Dispatcher.Invoke(() =>
         {
-            ((AppRouterScreen)HostScreen).View.Close();
+            RouterScreen.View.Close();
             // Disposed only after the window has closed, so an error while closing still reaches
             // the command's error logging.
             _disposables.Dispose();
